The restore window on the shop screen has no real lifecycle. When a restore request gets no answer, the waiting window stays on screen for good, and the restore-state flag stays on for the rest of the session. Pressing Restore again sends another request while the first is still running, and a close that is already scheduled can hide the new window early. The window should close on its own after a configurable wait. Repeated presses during a restore should be ignored. The restore state should end when the window closes or the player leaves the shop.

Today `ReBuy` does four things in a row. It sets the waiting term on the restore text, scales `rebuy_Window` up to full size, calls `IAPManager.RestoreTransactions()` and sets `PgSingleton<RestoreStateMgr>.Instance.InRestoreState` to true. Only `BuyRsult` brings the window back down: it puts the result term into the text and starts `Show_Rsult`, which waits 1.5 seconds and tweens the window to zero. Nothing else in the class ever closes the window. Nothing anywhere in the class sets `InRestoreState` back to false.

That gives three gaps. First, a restore may never produce a result callback, for example when there is nothing to restore or the store never answers. Then the window sits at full scale with the waiting term forever. The purchase path already guards against this: `Start_Buy` starts a 60-second timer whose callback shrinks the wait image. The restore path has no such guard. Second, the restore flag is a one-way switch. Anything that probably reads it to decide whether a purchase callback came from a restore will keep treating later callbacks as restores. Third, `ReBuy` has no re-entry check. Suppose the player presses Restore, a result arrives, and they press Restore again within 1.5 seconds. The window reopens with the waiting term, a second restore is requested, and then the earlier `Show_Rsult` fires and shrinks the window while the second request is still in flight.

I use a coroutine for the timeout rather than the `Timers` component that `Start_Buy` uses. That component is already busy with the purchase wait, and one restore callback must not end the other's timer. A coroutine per restore stays inside this class and needs nothing from elsewhere. I add a public `restore_TimeOut` field next to `wait_Time`, defaulting to 30 seconds, so it can be tuned in the inspector the same way. A private `isRestoring` bool tracks whether a restore is in flight. A private `Coroutine restoreRoutine` holds whichever close is pending, either the timeout or the 1.5-second result delay. Only one close can be pending at a time.

Closing moves into one private method, `Close_Restore`, which finishes the restore and then runs the same `DOScale(Vector2.zero, wait_Time)` tween as before. Finishing the restore is its own small method, `Finish_Restore`. It stops any pending routine, clears `isRestoring` and sets `InRestoreState` back to false. It is separate because `ReturnHome` needs that bookkeeping without a tween, since the scene is about to unload. Both `Show_Rsult` and the new timeout coroutine null out `restoreRoutine` before calling `Close_Restore`. That way a coroutine never tries to stop itself through the handle.

`ReBuy` returns at once while `isRestoring` is true. Otherwise it sets the flag, shows the window and starts the timeout before calling `RestoreTransactions`. The order matters: if the store answers synchronously, `BuyRsult` then finds a timeout to cancel, instead of a later assignment overwriting the handle of the result delay. The assignment of `InRestoreState` stays after the restore call, as it is now.

`BuyRsult` keeps its existing condition on `rebuy_Window.enabled`, so the comment about the scale not being checked stays true. It also keeps setting the term whenever that condition holds. The only change there is that it cancels whatever close is pending before starting `Show_Rsult`. If several restored products report in a row, each call restarts the 1.5-second wait and the last term is the one shown. Before, each call queued its own hide, and the first one closed the window 1.5 seconds after the first result.

An alternative would be to guard `BuyRsult` with `isRestoring` so stray purchase results cannot touch the window. I leave that alone. Result calls come from purchase code elsewhere and from tests that call `BuyRsult` directly without a prior `ReBuy`. Those callers expect the term to change as it does now. When `BuyRsult` runs outside a restore, its close clears flags that are already false and shrinks a window that is probably already at zero, so nothing visible changes.

Two examples. With no result callback at all: today the window stays open and `InRestoreState` stays true indefinitely. With the change, after 30 seconds the window shrinks with the waiting term still in it, and both flags are false. With a press, a result at t=2 s and a second press at t=2.5 s: today the second press reopens the window, a second restore is requested, and at t=3.5 s the first `Show_Rsult` hides the window mid-restore. With the change, the press at t=2.5 s is ignored because `isRestoring` stays true until the close at t=3.5 s. After that a new press works normally.

`ReturnHome` now calls `Finish_Restore` when a restore is in flight, so leaving the shop mid-restore does not leave `InRestoreState` set. I leave out the tween there because the shop scene is about to be replaced. Coroutines stop with the object anyway. A late result after the timeout simply runs the usual `BuyRsult` path: it sets the term in the window, which stays at zero scale, and runs the close again 1.5 seconds later. That seems acceptable.

A test should pin down four things. A second `ReBuy` before the close does not request another restore. After `restore_TimeOut` seconds with no result, the window scale is zero and `InRestoreState` is false. Two `BuyRsult` calls 1 second apart keep the window open until 1.5 seconds after the second call. Calling `BuyRsult` directly, as the existing screen test does, still sets the given term.

@@ -3,9 +3,11 @@
  * waiting image up and starts the attached Timers component with 60 seconds and Wait_buyResult as
  * its callback; Wait_buyResult ends the timer and shrinks the image to zero. ReBuy shows the
  * restore window with a localized term, requests a transaction restore and sets the restore-state
- * flag. BuyRsult later puts the result term into that window, and Show_Rsult hides it after 1.5
- * seconds. Start wires the return button to load the Homepage scene and publishes the static
- * instance.
+ * flag; while a restore is in flight further ReBuy calls are ignored, and the window closes by
+ * itself after restore_TimeOut seconds if no result arrives. BuyRsult later puts the result term
+ * into that window, and Show_Rsult hides it after 1.5 seconds. Closing the window, or returning
+ * home mid-restore, clears the restore-state flag. Start wires the return button to load the
+ * Homepage scene and publishes the static instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
     public Image rebuy_Window;
     public static ShopManagers instance;
     public float wait_Time = 0.3f;
+    public float restore_TimeOut = 30.0f;
+    private bool isRestoring = false;
+    private Coroutine restoreRoutine;
 	// Use this for initialization
 	private void Start () {
 
@@ -47,6 +52,10 @@
 
     public void ReturnHome()
     {
+        if (isRestoring)
+        {
+            Finish_Restore();
+        }
         Application.LoadLevel("Homepage");
     }
     
@@ -56,8 +65,16 @@
     }
     public void ReBuy()
     {
+        // A restore is already in flight; a second request would reopen the window while the
+        // close scheduled for the first one is still pending.
+        if (isRestoring)
+        {
+            return;
+        }
+        isRestoring = true;
         rebuy_text.GetComponent<I2.Loc.Localize>().SetTerm("goumai_dengdai");
         rebuy_Window.rectTransform.DOScale(new Vector2(1.0f, 1.0f), wait_Time);
+        restoreRoutine = StartCoroutine(Restore_TimeOut());
         IAPManager.RestoreTransactions();
         PgSingleton<RestoreStateMgr>.Instance.InRestoreState = true;
     }
@@ -69,14 +86,45 @@
         if (rebuy_Window.enabled == true)
         {
             rebuy_text.GetComponent<I2.Loc.Localize>().SetTerm(buyInformation);
-            StartCoroutine(Show_Rsult());
+            Stop_RestoreRoutine();
+            restoreRoutine = StartCoroutine(Show_Rsult());
         }
     }
 
     IEnumerator Show_Rsult()
     {
         yield return new WaitForSeconds(1.5f);
+        restoreRoutine = null;
+        Close_Restore();
+    }
+
+    IEnumerator Restore_TimeOut()
+    {
+        yield return new WaitForSeconds(restore_TimeOut);
+        restoreRoutine = null;
+        Close_Restore();
+    }
+
+    private void Close_Restore()
+    {
+        Finish_Restore();
         rebuy_Window.rectTransform.DOScale(Vector2.zero, wait_Time);
+    }
+
+    private void Finish_Restore()
+    {
+        Stop_RestoreRoutine();
+        isRestoring = false;
+        PgSingleton<RestoreStateMgr>.Instance.InRestoreState = false;
+    }
+
+    private void Stop_RestoreRoutine()
+    {
+        if (restoreRoutine != null)
+        {
+            StopCoroutine(restoreRoutine);
+            restoreRoutine = null;
+        }
     }
     
     public void Rushdata(int number)
